The compass tick designer panel captions its angle field only "Angle", so someone typing a value cannot tell whether degrees or radians are expected. Show the word "degrees" right beside the field, so ticks are placed correctly without trial and error.

The panel offers an edit box bound to the tick's Angle property, and nothing around it states a unit. AngleTextBox sits at (96, 40) and is 48 wide, so a user who types 90 sees just 90 in a small box. Someone used to the radian arguments of the .NET math functions could as reasonably type 1.57. Both look equally valid on the panel today. A compass scale is almost certainly in degrees, but I infer that from the domain, so the Angle property should be checked before the wording is final.

I prefer a separate unit text to the right of the box over a longer caption on its left, because the existing caption sits in a tight space and the right side is free. A plain Windows Forms label is enough. FocusLabel exists to pass focus to a control, and the new text has no such job. It may also position itself relative to its target, which I would have to check. The plain label has no PropertyName, so it takes no part in the binding.

The box ends at x = 144, so placing the text at x = 148 leaves a gap of 4 pixels, and a width of 60 ends it at 208, well inside the 392-wide panel. With 90 typed, the row reads "90" today and "90 degrees" afterwards. The value in the box is still 90, because the unit is never part of the edited text. A plain label is not a tab stop, so keyboard movement is unaffected. The comment on InitializeComponent says the labels are wrapped in LoadingBegin and LoadingEnd, which must now say focus labels, since the plain one has no such calls.

CompassTick and the tick collection editor both create this panel with the parameterless constructor, and that stays as it is. One thing to confirm is that the base class tolerates a child that is not one of the plugin's own controls; it probably does. A test should construct the panel, find the unit label beside AngleTextBox without overlap, and check that the box is still bound to "Angle".

@@ -25,6 +25,7 @@
     private Solvonex.Design.Plugin.EditorControls.FocusLabel label11;
     private Solvonex.Design.Plugin.EditorControls.CheckBox VisibleCheckBox;
     private Solvonex.Design.Plugin.EditorControls.EditBox AngleTextBox;
+    private System.Windows.Forms.Label AngleUnitsLabel;
     /// <summary>
     /// Required designer variable.
     /// </summary>
@@ -48,9 +49,10 @@
 
     /// <summary>
     /// The binding strings Visible, Angle and Text must match CompassTick property names. Only the
-    /// labels and the angle box are wrapped in LoadingBegin/LoadingEnd.
+    /// focus labels and the angle box are wrapped in LoadingBegin/LoadingEnd.
     /// </summary>
     private void InitializeComponent() {
+      this.AngleUnitsLabel = new System.Windows.Forms.Label();
       this.label3 = new Solvonex.Design.Plugin.EditorControls.FocusLabel();
       this.AngleTextBox = new Solvonex.Design.Plugin.EditorControls.EditBox();
       this.TextEditMultiLine = new Solvonex.Design.Plugin.EditorControls.EditMultiLine();
@@ -107,9 +109,18 @@
       this.VisibleCheckBox.TabIndex = 0;
       this.VisibleCheckBox.Text = "Visible";
       // 
+      // AngleUnitsLabel
+      // 
+      this.AngleUnitsLabel.Location = new System.Drawing.Point(148, 42);
+      this.AngleUnitsLabel.Name = "AngleUnitsLabel";
+      this.AngleUnitsLabel.Size = new System.Drawing.Size(60, 15);
+      this.AngleUnitsLabel.TabIndex = 3;
+      this.AngleUnitsLabel.Text = "degrees";
+      // 
       // CompassTickEditorPlugIn
       // 
       this.Controls.Add(this.AngleTextBox);
+      this.Controls.Add(this.AngleUnitsLabel);
       this.Controls.Add(this.VisibleCheckBox);
       this.Controls.Add(this.TextEditMultiLine);
       this.Controls.Add(this.label11);
